The M60/S300 tests mostly check each request form only against itself. Device time set through M60 is read back only through M60, and the same holds for S300. Yet the two forms are meant to be interchangeable against one device, so a mismatch in how one form writes and the other reads would go unnoticed.

The privilege and hash tests have similar gaps. Nothing checks that a NotFound request leaves an existing user alone. Nothing checks that hashes really follow the requested order when it is reversed. Nothing checks that a hash is stable when a record is rewritten unchanged.

These cross-form and order guarantees should be pinned down, and the awkward dates should be covered too.

Today each time test goes through a single form. The M60 test sets the clock with M60.SetDeviceTime, whose property is lower-case time, and reads it back with M60.GetDeviceTime. The S300 test sets with S300.SetDeviceTime, whose property is Time, and reads back with S300.GetDeviceTime. Each test then checks that the value read lies zero to five seconds after the value sent. That proves each form agrees with itself. It does not prove that what M60 writes is what S300 reads. If one form had its own idea of the clock's format or epoch, both round trips could pass while real use of the forms together went wrong. The file header already says the tests assert the device's own state and not just the reply, so checking across forms fits its stated intent.

I want two new time tests, one for each direction. In the first, M60 sets the time and S300 reads it, and the S300 request stays in a variable so its internalVersion can be checked against 550, as the existing S300 test does. In the second, S300 sets the time and M60 reads it. Each goes next to the single-form test it mirrors, so the file keeps its order: M60, then S300.

The dates matter more than they seem. The existing tests use 2027-03-04 05:06:07 and 2028-11-30 23:59:50. In the M60-to-S300 test I pick 2029-12-31 23:59:58. The clock keeps running, so the read may fall anywhere from 23:59:58 on the last day of 2029 up to 00:00:03 on 1 January 2030. A form that garbled the rollover of year, month or day would then show up as a large negative or positive difference, not a small one. The range check (read - time).TotalSeconds within 0 to 5 stays exactly as in the existing tests, so nothing is loosened. For the S300-to-M60 direction I pick 2028-02-29 08:15:00, a leap day. A form that checks or builds dates differently from the other would likely fail there, either in the write or in the read.

I considered turning the existing time facts into a theory with the form as a parameter. But the M60 and S300 requests are different types with different property names, time and Time. A theory would need branching or reflection, which is harder to read than four plain facts. Plain facts also keep the existing tests unchanged, so no current check is weakened.

The privilege test sets privilege 1 through M60 with skipManagerLimitCheck, then 2 through S300, and checks the device after each step. It then sends NotFound requests for user 77 in both forms and checks only the result text. The NotFound path is never shown to leave the real user untouched. A device that wrongly applied the change to some other record would still answer NotFound and pass. I want to add a step that writes privilege 0 back through M60 after the S300 write. That shows M60 can overwrite a value S300 wrote, the same cross-form concern as with the time. After both NotFound requests, I want to assert that user 5 still reads "0". The comment above the NotFound lines only promises a result and no exception, so it needs a clause saying the existing user stays as it was.

As an example, under the current lines user 5 ends the test at "2" and nothing looks at it after the NotFound requests. Under the new lines user 5 goes from "1" to "2" to "0". The last assertion demands that "0" survive both requests for userID 77 with privilege 1. A device that leaked privilege 1 onto user 5 would now fail.

The hash test relies on the comment "Hashes come back in the order of userIDs", but it only ever asks for { 5, 9 }. An implementation that always sorted by userID would pass that order by chance. Asking for { 9, 5 } right after the first request and checking the hashes come back swapped makes the comment's promise real. I also want to check the count of two for the reversed request, so an empty or short reply fails plainly rather than with an index error.

At the end of the hash test, rewriting user 5 with vcard 42 is shown to change only user 5's hash. Two related properties are not covered. The first is that writing the same record again gives the same hash; the test's name says the hash follows the record, and a hash that drifted with write time or a counter would break that. The second is the mirror case: writing user 9 changes only user 9's hash, and the write reply's hash matches what GetUserInfoHash reports. For user 9 I use name "Lee", privilege "0" and vcard 43. The card number differs from anything AddUser probably sets, so the record really changes.

For the hash values, after the existing steps after[0] equals written.hash and after[1] equals before[1]. Under the new lines, a second identical write of user 5 must give again.hash equal to written.hash. A final read must give final[0] equal to after[0], final[1] different from after[1], and final[1] equal to written9.hash. Here again and written9 are the replies to those two writes, and final is that read. The types of these hashes are whatever the existing Assert.Equal(written.hash, after[0]) already compares, so the same Assert.Equal and Assert.NotEqual calls apply.

Everything I call is already used in the file in the same way. That covers the Session.Execute on each request type, standIn.Device.UserPrivilege, GeneralRequestTests.AddUser, the hashes list with Count and indexer, and the S300Excel.SetUserInfoAll request with the same property names. No new import is needed. The file header gets a sentence saying that where a value can be written through one form and read through the other, both directions are checked. That keeps the description of the file true.

None of the existing assertions change or go away. The two new facts are independent tests, each with its own StandIn, so they cannot disturb the others. The extra steps in the privilege and hash tests come after or between the existing checks, so those checks still see the state they see today, apart from the privilege test's final value. That value is only asserted by the new line.

@@ -2,7 +2,8 @@
  * Checks the M60 and S300 request forms against a StandIn device: device time, authentication,
  * user privilege and user info hashes. Each test works through the session that StandIn begins. It
  * asserts both the replies and the StandIn device's own state, so a reply that merely says OK is
- * not enough.
+ * not enough. Where a value can be written through one form and read through the other, both
+ * directions are checked as well, since the two forms are meant to be interchangeable.
  */
 using System;
 using Rendalin.AttendanceManager.Device;
@@ -30,6 +31,22 @@
         }
 
         [Fact]
+        public void M60DeviceTimeSetIsReadBackThroughS300()
+        {
+            using (var standIn = new StandIn())
+            {
+                // Two seconds before a new year, so the running clock may carry over into the next
+                // day, month and year; a form that reads those fields wrongly shows a large gap.
+                var time = new DateTime(2029, 12, 31, 23, 59, 58);
+                standIn.Session.Execute(new M60.SetDeviceTime.Request { time = time });
+                var request = new S300.GetDeviceTime.Request();
+                var read = standIn.Session.Execute(request).time;
+                Assert.InRange((read - time).TotalSeconds, 0, 5);
+                Assert.Equal(550, request.internalVersion);
+            }
+        }
+
+        [Fact]
         public void S300DeviceTimeSetIsReadBack()
         {
             using (var standIn = new StandIn())
@@ -42,6 +59,19 @@
                 var read = standIn.Session.Execute(request).time;
                 Assert.InRange((read - time).TotalSeconds, 0, 5);
                 Assert.Equal(550, request.internalVersion);
+            }
+        }
+
+        [Fact]
+        public void S300DeviceTimeSetIsReadBackThroughM60()
+        {
+            using (var standIn = new StandIn())
+            {
+                // A leap day, which both forms must write and read alike.
+                var time = new DateTime(2028, 2, 29, 8, 15, 0);
+                standIn.Session.Execute(new S300.SetDeviceTime.Request { Time = time });
+                var read = standIn.Session.Execute(new M60.GetDeviceTime.Request()).time;
+                Assert.InRange((read - time).TotalSeconds, 0, 5);
             }
         }
 
@@ -74,10 +104,15 @@
                 Assert.Equal("1", standIn.Device.UserPrivilege(5));
                 Assert.Equal("OK", standIn.Session.Execute(new S300.SetUserPrivilege.Request { userID = 5, privilege = 2 }).result);
                 Assert.Equal("2", standIn.Device.UserPrivilege(5));
+                // M60 can overwrite what S300 wrote.
+                Assert.Equal("OK", standIn.Session.Execute(new M60.SetUserPrivilege.Request { userID = 5, privilege = 0, skipManagerLimitCheck = true }).result);
+                Assert.Equal("0", standIn.Device.UserPrivilege(5));
 
-                // An unknown user gives the result NotFound in both forms, not an exception.
+                // An unknown user gives the result NotFound in both forms, not an exception, and
+                // leaves the existing user's privilege as it was.
                 Assert.Equal("NotFound", standIn.Session.Execute(new M60.SetUserPrivilege.Request { userID = 77, privilege = 1 }).result);
                 Assert.Equal("NotFound", standIn.Session.Execute(new S300.SetUserPrivilege.Request { userID = 77, privilege = 1 }).result);
+                Assert.Equal("0", standIn.Device.UserPrivilege(5));
             }
         }
 
@@ -88,11 +123,15 @@
             {
                 GeneralRequestTests.AddUser(standIn.Session, 5, "Kim");
                 GeneralRequestTests.AddUser(standIn.Session, 9, "Lee");
-                // Hashes come back in the order of userIDs, and two different records must hash
-                // differently.
+                // Hashes come back in the order of userIDs, also when that order is reversed, and
+                // two different records must hash differently.
                 var before = standIn.Session.Execute(new M60.GetUserInfoHash.Request { userIDs = new long[] { 5, 9 } }).hashes;
                 Assert.Equal(2, before.Count);
                 Assert.NotEqual(before[0], before[1]);
+                var reversed = standIn.Session.Execute(new M60.GetUserInfoHash.Request { userIDs = new long[] { 9, 5 } }).hashes;
+                Assert.Equal(2, reversed.Count);
+                Assert.Equal(before[1], reversed[0]);
+                Assert.Equal(before[0], reversed[1]);
 
                 // Rewriting user 5 with a card number changes only that user's hash. The write
                 // reply's hash equals the one GetUserInfoHash reports afterwards.
@@ -101,6 +140,17 @@
                 Assert.NotEqual(before[0], after[0]);
                 Assert.Equal(written.hash, after[0]);
                 Assert.Equal(before[1], after[1]);
+
+                // Writing the same record again gives the same hash.
+                var again = standIn.Session.Execute(new Device.Xml.S300Excel.SetUserInfoAll.Request { userID = 5, name = "Kim", privilege = "0", vcard = 42 });
+                Assert.Equal(written.hash, again.hash);
+
+                // Rewriting user 9 changes only user 9's hash, and the reply matches it too.
+                var written9 = standIn.Session.Execute(new Device.Xml.S300Excel.SetUserInfoAll.Request { userID = 9, name = "Lee", privilege = "0", vcard = 43 });
+                var final = standIn.Session.Execute(new M60.GetUserInfoHash.Request { userIDs = new long[] { 5, 9 } }).hashes;
+                Assert.Equal(after[0], final[0]);
+                Assert.NotEqual(after[1], final[1]);
+                Assert.Equal(written9.hash, final[1]);
             }
         }
     }
